Laying out a glyph states each quad corner's position, texture coordinate and colour in three separate runs, matched only by their order. Make each corner readable and changeable in one place, so the parallel lists cannot drift apart. The built mesh must stay exactly the same.

For every glyph, Layout adds four positions to vertices, then four texture coordinates to uvs, then runs a small loop that adds col to colors four times. The lists are parallel, so the third position belongs with the third coordinate, but nothing except the order of the calls says so. To check that the top-left corner gets glyph.uv0.x and vTop, I have to count down two runs. Reordering one run alone would still compile and would draw a garbled glyph.

I want one statement per corner, so I give the class a small private method, AddCorner, that takes x, y, u, v and the colour and appends one entry to each of the three lists. Looping over the corners and picking left or right from the index would be shorter still, but it would hide the corner order that the triangle indices depend on. Four explicit calls keep that order in plain sight. The tint product has to be computed before the first corner now, which is safe because it reads only mColor and tint, and adding corners changes neither.

Take a first glyph with left 0, right 8, bottom 0, top 10, uv0.x 0.25, uv1.x 0.5, vBottom 0.5 and vTop 0.75. Today index 3 holds position (8, 10, 0) in vertices and (0.5, 0.75) in uvs, and the final AddCorner call puts the same pair at the same index. With a white mColor at alpha 0.5 and a tint of opaque red, all four colours are (1, 0, 0, 0.5) both ways.

The value of first is still taken before any corner is added, so it is 0 for the first glyph and 4 for the second, and the triangles need no change. A test should lay out two glyphs with different left, right and texture values and compare all the lists entry by entry, since a swapped corner would leave the counts correct. It should also check that vertices, uvs and colors have equal lengths.

@@ -105,6 +105,14 @@
 		return new Bounds((min + max) * 0.5f, max - min);
 	}
 
+	// Keeps the three per-vertex lists in step: one entry in each for every corner.
+	private void AddCorner(float x, float y, float u, float v, Color col)
+	{
+		vertices.Add(new Vector3(x, y, 0f));
+		uvs.Add(new Vector2(u, v));
+		colors.Add(col);
+	}
+
 	private void Layout(string str)
 	{
 		vertices.Clear();
@@ -159,20 +167,12 @@
 			float vBottom = Mathf.Min(glyph.uv0.y, glyph.uv1.y);
 			float vTop = Mathf.Max(glyph.uv0.y, glyph.uv1.y);
 			int first = vertices.Count;
-			vertices.Add(new Vector3(left, bottom, 0f));
-			vertices.Add(new Vector3(right, bottom, 0f));
-			vertices.Add(new Vector3(left, top, 0f));
-			vertices.Add(new Vector3(right, top, 0f));
-			uvs.Add(new Vector2(glyph.uv0.x, vBottom));
-			uvs.Add(new Vector2(glyph.uv1.x, vBottom));
-			uvs.Add(new Vector2(glyph.uv0.x, vTop));
-			uvs.Add(new Vector2(glyph.uv1.x, vTop));
 			// The tint multiplies the mesh colour rather than replacing it.
 			Color col = new Color(mColor.r * tint.r, mColor.g * tint.g, mColor.b * tint.b, mColor.a * tint.a);
-			for (int k = 0; k < 4; k++)
-			{
-				colors.Add(col);
-			}
+			AddCorner(left, bottom, glyph.uv0.x, vBottom, col);
+			AddCorner(right, bottom, glyph.uv1.x, vBottom, col);
+			AddCorner(left, top, glyph.uv0.x, vTop, col);
+			AddCorner(right, top, glyph.uv1.x, vTop, col);
 			// Same winding as the quads of solnoroMesh: corners 0,3,1 then 2,3,0.
 			triangles.Add(first);
 			triangles.Add(first + 3);
